A record of this mixed extracted and outside air source should always report the fluid as Air, the water source as Autre and the air source as Air_Extrait. That holds for a record built in code, but not for one read back through the data contract, where the three properties fall back to the zero value of their enums. Assigning the right value afterwards has no effect either. Make the three properties report the same fixed values however the record came into being. Assignments must still be accepted and ignored, and the saved data members must stay as they are.

The three overrides Id_Fl_Amont, Source_Amont_Eau and Source_Amont_Air are meant to be fixed facts about this kind of source. Each getter returns a private instance field, each setter has an empty body, and the fields are given Air, Autre and Air_Extrait in their initialisers. For an object made with new, that works: the initialisers run before anyone can read the properties, and nothing writes the fields later.

The weakness is in how the class is meant to be loaded. It carries the DataContract attribute, and when the .NET data contract serializers read such a type they allocate the object without running any constructor. In C#, instance field initialisers are compiled into the constructors, so they do not run either. The three backing fields of a record that has just been read therefore hold zero, converted to each enum type, instead of the values written beside their declarations.

The empty setters turn this from an inconvenience into something permanent. If the base class exposes any of these properties as a data member, which I would have to check, the serializer would hand the stored value to a setter that throws it away. Code that noticed the wrong value and assigned RT_Type_Fluide.Air itself would get the same treatment. Once a record has been read this way, nothing can bring it to the right answer through its public surface.

Take Source_Amont_Air as an example. On a record made with new, the getter returns RT_Types_Source_Amont_Air.Air_Extrait today. On the same record written out and read back, it returns (RT_Types_Source_Amont_Air)0. With the fixed value in the getter, both cases give Air_Extrait. Likewise Id_Fl_Amont on a record that was read goes from (RT_Type_Fluide)0 to Air, while a constructed one gives Air before and after.

How visible this is depends on how the enums are numbered. If Air, for instance, happens to be the member with value zero, that property is right by luck today. The numbering still has to be checked, but I do not want the class to rely on it: three separate enums would all need the wanted member at zero, and a later reordering would break it silently. Probably the calculation uses these values to decide which source model applies, so a wrong one would lead to a wrong result without any error.

The simplest cure is to have each getter return its enum member directly. The value then belongs to the code and not to the state of an instance, so it no longer matters how the object was allocated. The private fields have no remaining purpose, since nothing assigns them after initialisation and the getters no longer read them, so they can go along with the comment that describes them.

I considered a method marked with OnDeserializing that sets the fields again. It would work, but it repeats the three values in a second place, and the two lists could drift apart. It is the right tool for a default that may later be overwritten by stored data. Here the value may never vary, so restoring per-instance state that should not exist is the wrong shape. Making the fields static and read-only would also work, but it keeps an indirection that says nothing more than the enum member itself does.

The setters have to stay, and stay empty. The properties are overrides, so callers may assign them through the base type, and the XmlRoot attribute suggests that XmlSerializer is used on this class as well; that serializer only handles properties that can be both read and written. XmlSerializer does run the parameterless constructor, so records loaded by that route already report the right values and keep doing so. Making the setters throw or store would change what callers get today, and neither is wanted.

The stored format does not change. I add and remove no DataMember attribute, and the private fields were never part of the contract because they carry none. A constructed record reports the same three values as before, so whatever is written from it is the same. The one possible difference is a record that is read and then saved again: if the base contract or XmlSerializer writes these properties, it now writes the intended values where it would have written the zero ones.

The long run of plain properties that starts with Id_Et does not share the problem. None of them has an initialiser, so an object allocated without its constructor has exactly the same values there as a fresh one: zero for the numbers and the zero member for the enums. I leave them alone and only say so in their comment, because the contrast is what the next person adding a property needs to understand.

Several comments become false or incomplete with this change. The file header says the overrides report what their private fields hold, and the comments on the properties talk about initialised values. They should now describe fixed values. The class summary is the natural place to record that reading through the contract bypasses constructors and initialisers, since the trap is easy to fall into again and does not show in the code itself.

A test should write a record with DataContractSerializer, read it back and check that the three properties give Air, Autre and Air_Extrait. It should then assign a different member to each one, on both a constructed and a read record, and check that the fixed value is still reported. A third check should confirm that Index, Name and Pvent_Gaine survive the same round trip, so that the contract itself is shown to be untouched. If all three wanted members turned out to be zero, the first check would pass on the present code too, so the enum numbering is worth a look when that test is written.

@@ -1,7 +1,8 @@
 /*
  * Describes one upstream source that draws a mix of extracted and outside air, as a serializable
- * record linked by id to a mechanical ventilation. The fluid and source-kind overrides have
- * setters that discard any value, so they report only what their private fields hold. Only members
+ * record linked by id to a mechanical ventilation. The fluid and source-kind overrides report
+ * fixed values and discard any assignment, whether the record was constructed in code or read back
+ * by a serializer. Only members
  * marked as data members take part in the data contract, and the many plain properties below it
  * keep their defaults unless code assigns them.
  */
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Data contract serialization is opt-in, so any property without DataMember is neither written
-    /// nor read by it.
+    /// nor read by it. Reading through the contract creates the object without running its
+    /// constructor or its field initialisers. A value that every record must report therefore has
+    /// to be returned by the property itself and cannot rest on an initialised instance field.
     /// </summary>
     [DataContract]
     [KnownType(typeof(RT_Data_Source_Amont_AirExtrait_AirExterieur_Ixbetec))]
@@ -41,21 +44,38 @@
         public override double Pvent_Gaine { get; set; }
 
         /// <summary>
-        /// The empty setter drops any assignment, so the getter returns the private field, which is
-        /// initialised to Air below.
+        /// The fluid is always Air for this source. The getter returns the value itself, so a
+        /// record read through the data contract reports it as well. The empty setter drops any
+        /// assignment.
         /// </summary>
-        public override RT_Type_Fluide Id_Fl_Amont { get { return _id_Fl_Amont; } set { } }
-
-        public override RT_Source_Amont_Eau Source_Amont_Eau { get { return _source_Amont_Eau; } set { } }
+        public override RT_Type_Fluide Id_Fl_Amont
+        {
+            get { return RT_Type_Fluide.Air; }
+            set { }
+        }
 
         /// <summary>
-        /// This follows the same pattern, and its initialised value is Air_Extrait.
+        /// This follows the same pattern, and its fixed value is Autre.
         /// </summary>
-        public override RT_Types_Source_Amont_Air Source_Amont_Air { get { return _source_Amont_Air; } set { } }
+        public override RT_Source_Amont_Eau Source_Amont_Eau
+        {
+            get { return RT_Source_Amont_Eau.Autre; }
+            set { }
+        }
+
+        /// <summary>
+        /// This follows the same pattern, and its fixed value is Air_Extrait.
+        /// </summary>
+        public override RT_Types_Source_Amont_Air Source_Amont_Air
+        {
+            get { return RT_Types_Source_Amont_Air.Air_Extrait; }
+            set { }
+        }
 
         /// <summary>
         /// None of these properties has a DataMember, so the data contract skips them and each
-        /// holds its type's default until it is assigned.
+        /// holds its type's default until it is assigned. None has an initialiser either, so a
+        /// record read through the data contract starts from the same defaults as a new one.
         /// </summary>
         public int Id_Et { get; set; }
         public double Tair_Lim { get; set; }
@@ -92,14 +112,6 @@
         public double Theta_min_sol { get; set; }
         public double Theta_max_sol { get; set; }
 
-        /// <summary>
-        /// These fields back the three fixed overrides, and nothing in this class writes them after
-        /// initialisation.
-        /// </summary>
-        private RT_Type_Fluide _id_Fl_Amont = RT_Type_Fluide.Air;
-        private RT_Source_Amont_Eau _source_Amont_Eau = RT_Source_Amont_Eau.Autre;
-        private RT_Types_Source_Amont_Air _source_Amont_Air = RT_Types_Source_Amont_Air.Air_Extrait;
-
         ~RT_Data_Source_Amont_AirExtrait_AirExterieur_Ixbetec()
         {
         }
